The vertical placement of the three anchor display spots in Level18 is fixed in code, so adjusting where the stack starts or how tightly it is spaced means editing numbers and recompiling. Make both adjustable from the Unity Inspector, with today's layout as the default.

The three anchor display spots take their X from ALBUM_BROD_KOORDINATA_X, but their Y values come from literals. Slot 0 is set to -531, slot 1 adds 28 to it and slot 2 adds 56. The spacing is therefore written twice, once as 28 and once as its double, and anyone who changes one has to remember the other. For a purely visual placement that someone wants to nudge while looking at the scene, that is awkward.

I put two public float fields on the component, one for the starting Y and one for the step, initialised to -531 and 28. Level18 is a MonoBehaviour, so public floats show up in the Inspector without further work, and a scene saved before the fields exist picks up the initialisers. Parameters on PreuzmiPocetnePozicijePredmeta would be the other route, but the dialog and loading parts of the class both call it with no arguments and would each need to know layout numbers. I leave X alone, since it deliberately follows the ship album.

With the defaults, the spots land at -531, -503 and -475, exactly as now. With a step of 36, slot 1 becomes -495 and slot 2 becomes -459; today, changing only the 28 to 36 gives -495 but leaves slot 2 at -475, an uneven stack. A step of zero puts all three spots on the same Y, and a negative one stacks them downwards. Both are visible at once in the scene, so I do not clamp the value.

The fields are read only when the method runs, so a value changed during play waits for the next call, and the field comment should say so. The existing comments that quote fixed positions need to describe defaults instead. A test should pin the three default Y values, then set a different start and step and check that all three slots follow. It still has to be checked that no other code repeats these numbers.

@@ -14,6 +14,14 @@
 
 public partial class Level18 : MonoBehaviour
 {
+    /// <summary>
+    /// Y of the first anchor display spot and the vertical step to each following one. Both can be
+    /// set in the Inspector; they are read each time PreuzmiPocetnePozicijePredmeta runs. A
+    /// negative step stacks the spots downwards.
+    /// </summary>
+    public float prikazSidraPocetnoY = -531f;
+    public float prikazSidraRazmakY = 28f;
+
     /// <summary>
     /// Every item array written here must hold at least 40 entries, the heart and anchor arrays at
     /// least 3, and the star arrays at least 4000 and 600. The loops below use fixed bounds, so
@@ -256,15 +264,16 @@
         SIDRO_KOORDINATA_X[2] = (float)-281;
         SIDRO_KOORDINATA_Y[2] = (float)358;
         // All three anchor display spots share the ship album's X. They are stacked vertically
-        // from −531 in steps of 28, giving Y values −531, −503 and −475.
+        // from prikazSidraPocetnoY in steps of prikazSidraRazmakY. The defaults, −531 and 28, give
+        // Y values −531, −503 and −475.
         PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[0] = ALBUM_BROD_KOORDINATA_X;
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] = (float)-531;
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] = prikazSidraPocetnoY;
         PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[1] = ALBUM_BROD_KOORDINATA_X;
         // Slots 1 and 2 are computed from slot 0, so moving slot 0 shifts the whole stack while
-        // the 28-unit spacing stays the same.
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[1] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 28;
+        // the spacing stays the same.
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[1] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + prikazSidraRazmakY;
         PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[2] = ALBUM_BROD_KOORDINATA_X;
-        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[2] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 56;
+        PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[2] = PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[0] + 2 * prikazSidraRazmakY;
         // The port object's base position. Its doubled and current copies are set after the loops,
         // at 267–271.
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = (float)852;
